The CFForcesUp reward panel only takes in its activity data once. The description is written when the panel is set up and the gifts are collected on the first show, so if the reward table or the text is replaced later in the session, the panel keeps presenting the old ones. Every show should present the current description, and every refresh the current gifts, including when there are more or fewer than before. When the number of gifts changes, the list should start from the top again, and no tip should stay open for a gift row that disappears.

The panel treats its activity data as fixed for the whole session. Initimp writes mData.Desc into the MiaoShu label once, and the comment there says so. onShow calls CreatList only while itemList is empty, and CreatList is where the values of cfForcesUp.Reward are copied into conData. After that first show every path goes to UpdateList, which sorts conData and pushes it into the rows without looking at the reward table again.

That works as long as the table never changes, or changes only inside the same ConsumGift objects. It stops working as soon as an entry is replaced, added or dropped. The panel holds references to the old gifts, so no number of reopenings brings the new ones in. Activity data comes from the server, so a replacement during a long session is probably possible. The cost is a player looking at rewards that are no longer on offer.

Take a table with gifts A, B, C, D and E on the first show. Five rows are cloned and conData holds five gifts. Suppose the table then becomes F, G and H. On the next show itemList.Count is 5, so the present code goes straight to UpdateList and sorts A to E again, and the player sees five outdated rows. With the new code conData is cleared and filled with F, G and H, rows 0 to 2 show them in sorted order, and rows 3 and 4 are switched off.

The opposite direction matters as well. With two gifts first and four later, the present code still shows two rows. The new code finds two rows in itemList, clones two more, fills all four, lays the grid out and leaves scrolling on, because 4 > 3. The threshold itself does not change: exactly three gifts still leave scrolling off.

The simplest alternative is to destroy all rows and run CreatList on every show. I reject it because the header describes row objects as reused while their contents move between them, and a claim reply would still refresh the list from the gifts read at the last show. Another option is to compare the old and new tables and rebuild only on a difference, but that needs a notion of equality for gifts that this panel does not have. Reading the table again costs one pass over a short list and needs no comparison.

So the refresh becomes the single path. ReadRewards fills and sorts conData, SetUsedRows matches the number of live rows to it, and the existing loop pushes gift i into row i. onShow no longer has to distinguish the first show from later ones, since starting with zero rows is just the case where every row has to be cloned. A claim reply goes through the same UpdateList, so it also picks up entries that the reply may have replaced.

Switching a row off requires its GameObject. CreatList keeps that only in a local variable and hands it to Init, and I do not want to depend on what CFForcesUpRewardItem exposes. A parallel list, rowObjs, filled in the same place as itemList, is enough. Rows are only ever appended, so the two indexes cannot drift apart. Surplus rows are kept and not destroyed, because a later table may need them again, and being at the end they leave no hole between the rows in use.

Layout should not run on every refresh. If it did, claiming a gift far down the list would throw the player back to the top. I therefore set needLayout only when the number of used rows changes, and LayoutRows does nothing otherwise. When the number does change, the old scroll offset means little, so starting from the top is the sensible result, and it is also what CreatList does on the first show.

There is a timing trap here. A claim reply can arrive after the panel has been hidden, and a scroll view that measures its children while hidden may well get the wrong bounds. The rows can be filled at that point, but the layout should wait. listShown is set in onShow and cleared in onHide, and needLayout stays set until a refresh happens with the panel on show. That puts the layout inside onShow, the same moment at which CreatList performs it now.

The order around the scroll view's enabled flag needs care too. Today UpdateList may disable it before CreatList calls ResetPosition. That is harmless on a fresh list, but not when eight scrolled rows shrink to two: if a disabled view ignores the reset, the two rows could sit above the visible area with no way to scroll to them. LayoutRows therefore enables the view, resets it and repositions the grid, and UpdateList applies the count > 3 rule afterwards. On a first show with three gifts or fewer the reset now happens while the view is enabled, which matches what longer lists already get.

Tips are the other thing that a disappearing row can break. A press opens a tip and the release closes it, but a row switched off while pressed may never deliver that release. onHide already handles the same worry with null-checked Hide calls. I move those into HideTips and call it when the number of used rows goes down. The release branch of OnItemPress can share it, since both fields have just been assigned at that point. A refresh that keeps or raises the row count leaves an open tip alone.

The description needs only a change of moment. Initimp keeps finding the label, and ShowDesc writes the text on each show from the same activityIds entry. Initimp ends with SetVisible(false), so nobody sees the label before the first show fills it. I leave the description out of UpdateList, because a claim reply has no reason to rewrite it.

For callers nothing moves. The reward row still calls SetCallBack on the panel, and the panel factory still needs only the parameterless constructor. One subtle difference is that the sort now starts from table order each time instead of from the previous sorted order, so gifts that compare as equal no longer depend on earlier refreshes. The refresh also relies on cfForcesUp being present after the first show, where previously only the first show needed it. I expect that to hold while the activity exists, but it still has to be checked against how the data manager clears a finished activity.

A test should pin down the row count and contents when the table goes from five gifts to three and back to five, with no sixth row cloned on the way. It should check that a refresh with an unchanged count keeps the scroll offset, that a shrink from a scrolled list lands at the top, and that a count change arriving while hidden is laid out on the next show. It should also replace the description between two shows and expect the new text, and shrink the list during a press and expect no tip left open.

@@ -1,10 +1,11 @@
 /*
- * Shows the reward list for the CFForcesUp activity. On first show it clones one reward row per
- * entry of cfForcesUp.Reward and keeps the ConsumGift values in conData, in the same order as
- * itemList. Each refresh sorts conData with Utils.CompareByCFForcesUp and pushes gift i into row
- * i, so row objects are reused while their contents move between them. A row's claim button calls
- * SetCallBack so the reply refreshes the list, and slot presses come back to OnItemPress for tips.
- * A countdown to the activity end runs while the panel is shown.
+ * Shows the reward list for the CFForcesUp activity. Each refresh reads cfForcesUp.Reward into
+ * conData again, sorts it with Utils.CompareByCFForcesUp and pushes gift i into row i, so row
+ * objects are reused while their contents move between them. Rows are cloned only when there are
+ * more gifts than rows; rows beyond the last gift are switched off and kept for a later refresh.
+ * The description is written on each show. A row's claim button calls SetCallBack so the reply
+ * refreshes the list, and slot presses come back to OnItemPress for tips. A countdown to the
+ * activity end runs while the panel is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         private GameObject mScrollView;
 
         List<CFForcesUpRewardItem> itemList = new List<CFForcesUpRewardItem>();
+        // rowObjs[i] is the object of itemList[i]; only the first usedRows of them are switched on.
+        private List<GameObject> rowObjs = new List<GameObject>();
+        private int usedRows = 0;
+        // Set when usedRows changes and cleared once the grid is laid out, which waits for a show.
+        private bool needLayout = false;
+        private bool listShown = false;
+        private UILabel descLabel;
         private UILabel cdTime;
         public PanelID id = PanelID.CFForcesUpPanel;
 
@@ -49,8 +57,8 @@
 
         protected override void Initimp(List<GameObject> prefabs)
         {
-            // The description is written once here, not on each show.
-            PanelTools.Find<UILabel>(Root, "MiaoShu").text = DataMgr.DataManager.getNewActivityData().activityIds[(int)ActivityType.CFForcesUp].mData.Desc;
+            // Only the label is looked up here; ShowDesc writes the description on each show.
+            descLabel = PanelTools.Find<UILabel>(Root, "MiaoShu");
             cdTime = PanelTools.Find<UILabel>(Root, "Time");
             m_clostBtn = PanelTools.Find(Root, "CloseButton");
             Debuger.Log(prefabs.Count + "~~~~" + prefabs[0]);
@@ -68,53 +76,103 @@
             Game.Ins.UpdateCDTimeDo += UpdateActivityTime;
             Game.Ins.InvokeRepet();
             Singleton<GameUIManager>.me.SetUIPanelDepth(mScrollView);
-            // Rows are built only while itemList is empty; later shows re-sort and refresh the
-            // existing rows.
-            if (itemList.Count == 0)
-            {
-                CreatList();
-            }
-            else
-            {
-                UpdateList();
-            }
-
-        }
-
-        void CreatList()
-        {
+            listShown = true;
+            ShowDesc();
+            // The first show starts with no rows, so the refresh clones all of them.
+            UpdateList();
+
+        }
+
+        void ShowDesc()
+        {
+            descLabel.text = DataMgr.DataManager.getNewActivityData().activityIds[(int)ActivityType.CFForcesUp].mData.Desc;
+        }
+
+        /// <summary>
+        /// Fills conData with the gifts of the current reward table, in display order.
+        /// </summary>
+        void ReadRewards()
+        {
+            conData.Clear();
             foreach (var item in DataMgr.DataManager.getNewActivityData().cfForcesUp.Reward)
             {
-                var a = PanelTools.AddChild(mGrid.gameObject, rewardItem);
-                CFForcesUpRewardItem re = new CFForcesUpRewardItem();
-                itemList.Add(re);
-                re.Init(a, OnItemPress);
-                // conData and itemList are appended in step, so row i always has a gift at index
-                // i.
                 conData.Add(item.Value);
             }
-            UpdateList();
-            // After the rows are filled, the scroll view is reset and the grid repositioned so the
-            // new children are laid out from the top.
-            mScrollView.GetComponent<UIScrollView>().ResetPosition();
-            mGrid.Reposition();
-
-        }
-
-        public void SetCallBack()
-        {
-            DataMgr.DataManager.getNewActivityData().SetCallBack(UpdateList);
-        }
-
-        void UpdateList()
-        {
             // Sorting reorders the data, not the rows, so the row at index i always shows the gift
             // that sorts i-th.
             conData.Sort(Utils.CompareByCFForcesUp);
+        }
+
+        void AddRow()
+        {
+            var a = PanelTools.AddChild(mGrid.gameObject, rewardItem);
+            CFForcesUpRewardItem re = new CFForcesUpRewardItem();
+            // itemList and rowObjs are appended in step, so both use the same index for a row.
+            itemList.Add(re);
+            rowObjs.Add(a);
+            re.Init(a, OnItemPress);
+        }
+
+        /// <summary>
+        /// Switches on exactly the first count rows, cloning the ones that are missing.
+        /// </summary>
+        void SetUsedRows(int count)
+        {
+            if (count == usedRows)
+            {
+                return;
+            }
+            while (itemList.Count < count)
+            {
+                AddRow();
+            }
+            for (int i = 0; i < rowObjs.Count; i++)
+            {
+                rowObjs[i].SetActive(i < count);
+            }
+            // A row switched off while it is pressed may never send its release.
+            if (count < usedRows)
+            {
+                HideTips();
+            }
+            usedRows = count;
+            needLayout = true;
+        }
+
+        /// <summary>
+        /// Lays the rows out from the top after their number changed. While the panel is hidden
+        /// this is left to the next show.
+        /// </summary>
+        void LayoutRows()
+        {
+            if (!needLayout || !listShown)
+            {
+                return;
+            }
+            needLayout = false;
+            // A disabled scroll view may ignore the reset, so it is enabled first; UpdateList
+            // decides afterwards whether it stays enabled.
+            UIScrollView view = mScrollView.GetComponent<UIScrollView>();
+            view.enabled = true;
+            view.ResetPosition();
+            mGrid.Reposition();
+
+        }
+
+        public void SetCallBack()
+        {
+            DataMgr.DataManager.getNewActivityData().SetCallBack(UpdateList);
+        }
+
+        void UpdateList()
+        {
+            ReadRewards();
+            SetUsedRows(conData.Count);
             for (int i = 0; i < conData.Count; i++)
             {
                 itemList[i].UpdateRewardData(conData[i]);
             }
+            LayoutRows();
             // Scrolling is enabled only for more than three rows, e.g. three gifts leave it
             // disabled.
             mScrollView.GetComponent<UIScrollView>().enabled = conData.Count > 3 ? true : false;
@@ -164,6 +222,15 @@
             // Stops the countdown and hides any tip opened from this panel, since a release may
             // never arrive after hiding.
             Game.Ins.UpdateCDTimeDo -= UpdateActivityTime;
+            listShown = false;
+            HideTips();
+        }
+
+        /// <summary>
+        /// Hides the tips opened from this panel, if any were opened yet.
+        /// </summary>
+        void HideTips()
+        {
             if (tips != null)
             {
                 tips.Hide();
@@ -182,7 +249,7 @@
         void OnItemPress(GameObject go, bool boolen)
         {
             // boolen is true on press and false on release; both tip panels are fetched each time
-            // and kept in fields so onHide can hide them.
+            // and kept in fields so HideTips can hide them.
             var tempItem = go.GetComponent<BagItem>().ItemData;
             tips = PanelManage.me.GetPanel<UiItemTips>(PanelID.ItemTips);
             tipscard = PanelManage.me.GetPanel<UiHeadTips>(PanelID.HeadTips);
@@ -206,8 +273,7 @@
             }
             else
             {
-                tips.Hide();
-                tipscard.Hide();
+                HideTips();
             }
         }
     }
